The draw tests leave gaps. The kacha test only ever asks for two cards at once, and it would still pass if a draw put nothing in the local card collection until a reload. Nothing checks that a later draw keeps the earlier cards and seeds the drops afresh. The exchange test never confirms that the granted card is the one the server holds after a reload. The large-gem test only starts from a local count that is too high. Please cover these cases, keeping every existing check, so that regressions in granting, charging or syncing show up.

The kacha test makes one call to getKacha with a fixed count of 2, and both the expected list size and the expected cost repeat that 2. A draw of one is probably just as common in play, and it is where a wrong multiplier would hide. If the cost were charged as a flat pair whatever the count, the present lines would agree with it, because held - 2 * kacha.cost is exactly what a flat pair leaves.

There is a quieter hole in the card check. Assert.All runs over cards.ToList() before the reload, and Assert.All is satisfied by an empty sequence. FreshPlayer has just reset the collection to an empty list, so a getKacha that returned two entries but never touched the local collection would get through. The returned list has Count 2, the card id check has nothing to look at, the reload then fetches the cards, and the ids match. The player, however, would see no new cards until something reloaded them.

I turn the test into a theory over the number of draws, with 1 and 2, and use that number for the list size and the cost. Before Assert.All, I also count the local cards. In the faulty case above with two draws, the present lines pass, while the new count expects 2 and finds 0. For a draw of one, the expected item count becomes held - kacha.cost, so a flat charge for two fails there. I compare only the count before the reload and leave the ordered id comparison after it, since the ordering is only claimed for the reloaded cards.

Repeated draws need their own test, because a single call starting from an empty collection cannot tell adding from replacing. Two draws of one follow each other. If the second replaced the local list, one card would be left where two are expected. After the reload, the ids must be those of the first draw followed by those of the second, which extends the order already asserted for a single call. The total spent equals one draw of two, which the existing test already makes, so a new player should be able to afford it.

The same test can pin the seed. The existing check only shows that DropSeed lies between the ticks taken around one draw. I take the ticks again between the two draws and require DropSeed to fall after that point. If the seed were set on the first draw and then kept, it would come from before the second reading and fall outside the range, even though the single-draw test would be content.

The exchange test checks the card id, the single returned entry and the price, but the card id only against the local collection. I add a reload and compare the returned entry's Id with the one card held afterwards, which ties the exchange to what the server stored, as the kacha test already does. A wrong Id on the returned entry would pass today and fail then. This assumes that the exchange's entry carries the owned card's id in the same way a draw's entry does, which is probable, since both calls hand back a List of DataProto.

The large-gem test raises the local count by 7 and relies on the call to put it back. That catches a call that does nothing, but not one that only ever lowers the count. With a server total of 50, the local count starts at 57, and taking the smaller value gives 50, which looks correct. Starting from 49, the same fault leaves 49. So I make the offset a parameter with 7 and -1, and assert that the local count really moved before the call. I choose -1 rather than a larger step down so that the count stays non-negative for any new player who owns at least one gem. A new player probably does own some, but that is still worth checking.

Three tests now reload the cards and two call getKacha, so I put each in a small static helper beside FreshPlayer. Reload keeps the same wait on Network.Frame.State.Done, and Draw keeps the same Await call. The alternative is to repeat the long lambda line in the new test, which buries the one thing that differs, the number of draws. I leave the items reload in the gem test alone, because it waits on isDone and clears the collection first, so it is a different step.

The header comment speaks of a kacha draw in the singular, so it has to mention repeated draws too. The comment on the gem offset describes raising by 7 and must describe both directions. The new cases are passing expectations about the present behaviour and call for nothing new from the collections. They do need to be run against the server, mainly to confirm that a count of 1 is accepted for this kacha row and that consecutive draws come back in the order they were made.

@@ -1,6 +1,6 @@
 /*
- * Checks the draw collections against the server: a kacha draw, a card exchange and the large-gem
- * call. FreshPlayer empties the owned-card list so only cards the calls grant are present, and
+ * Checks the draw collections against the server: single and repeated kacha draws, a card exchange
+ * and the large-gem call. FreshPlayer empties the owned-card list so only cards the calls grant are present, and
  * item counts come from Game.Items, which reloads them.
  */
 using System;
@@ -21,8 +21,21 @@
 			return cards;
 		}
 
-		[Fact]
-		public void KachaTakesItsCostGivesTheSubTablesCardsAndSeedsTheDropsFromTheServerTicks()
+		static void Reload(OwnCardCollection cards)
+		{
+			var load = cards.Load();
+			Assert.True(Game.Run(() => load.state == Network.Frame.State.Done));
+		}
+
+		static List<DataProto> Draw(KachaTable.Item kacha, int draws)
+		{
+			return Game.Await<List<DataProto>>(done => { Game.Collection<KachaCollection>().getKacha(kacha.id, draws, done); return null; });
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void KachaTakesItsCostGivesTheSubTablesCardsAndSeedsTheDropsFromTheServerTicks(int draws)
 		{
 			var cards = FreshPlayer();
 			var kacha = DataTable<KachaTable, KachaTable.Item>.Instance.GetData(99);
@@ -32,17 +45,35 @@
 			int held = Game.Items().Count(kacha.itemId);
 			long before = DateTime.Now.Ticks;
 
-			var list = Game.Await<List<DataProto>>(done => { Game.Collection<KachaCollection>().getKacha(kacha.id, 2, done); return null; });
+			var list = Draw(kacha, draws);
 
-			Assert.Equal(2, list.Count);
+			Assert.Equal(draws, list.Count);
+			// Assert.All passes on an empty list, so the local cards are counted first.
+			Assert.Equal(draws, cards.ToList().Count());
 			Assert.All(cards.ToList(), c => Assert.Contains(c.CardId, new[] { sub.card1, sub.card2 }));
-			Assert.Equal(held - 2 * kacha.cost, Game.Items().Count(kacha.itemId));
+			Assert.Equal(held - draws * kacha.cost, Game.Items().Count(kacha.itemId));
 			// DropSeed must fall between the ticks read before and after the draw.
 			Assert.InRange(DropTreasure.DropSeed, before, DateTime.Now.Ticks);
-			var load = cards.Load();
-			Assert.True(Game.Run(() => load.state == Network.Frame.State.Done));
+			Reload(cards);
 			// The draw's ids match the reloaded cards, in the same order.
 			Assert.Equal(list.Select(d => d.Id), cards.ToList().Select(c => c.Id));
+		}
+
+		[Fact]
+		public void ASecondDrawKeepsTheFirstDrawsCardAndSeedsTheDropsAgain()
+		{
+			var cards = FreshPlayer();
+			var kacha = DataTable<KachaTable, KachaTable.Item>.Instance.GetData(99);
+			var first = Draw(kacha, 1);
+			long between = DateTime.Now.Ticks;
+
+			var second = Draw(kacha, 1);
+
+			// A seed kept from the first draw would lie before the ticks read between the two.
+			Assert.InRange(DropTreasure.DropSeed, between, DateTime.Now.Ticks);
+			Assert.Equal(2, cards.ToList().Count());
+			Reload(cards);
+			Assert.Equal(first.Concat(second).Select(d => d.Id), cards.ToList().Select(c => c.Id));
 		}
 
 		[Fact]
@@ -59,10 +90,15 @@
 			Assert.Single(list);
 			Assert.Equal(row.card1, cards.ToList().Single().CardId);
 			Assert.Equal(held - row.cost, Game.Items().Count(row.itemId));
+			Reload(cards);
+			// The card given is the one the server holds.
+			Assert.Equal(list.Single().Id, cards.ToList().Single().Id);
 		}
 
-		[Fact]
-		public void LargeGemSetsTheGemCountToTheServersTotal()
+		[Theory]
+		[InlineData(7)]
+		[InlineData(-1)]
+		public void LargeGemSetsTheGemCountToTheServersTotal(int drift)
 		{
 			Game.NewPlayer();
 			var items = Game.Collection<OwnItemCollection>();
@@ -70,9 +106,10 @@
 			var load = items.Load();
 			Assert.True(Game.Run(() => load.isDone));
 			int kept = items.Count(VariableTable.SoulGemID);
-			// Raising the local count by 7 makes getLargeGem's overwrite with the server's total
-			// visible.
-			items.Set(VariableTable.SoulGemID, kept + 7);
+			// Moving the local count above or below the server's total makes getLargeGem's
+			// overwrite visible in both directions.
+			items.Set(VariableTable.SoulGemID, kept + drift);
+			Assert.Equal(kept + drift, items.Count(VariableTable.SoulGemID));
 
 			Game.Await<List<DataProto>>(done => { Game.Collection<KachaCollection>().getLargeGem(done); return null; });
 
